Looking up a child control by name on カスタムウィンドウ部品, through TryGeyValue or 消す with a name, walks the child collection. A panel with hundreds of parts pays for that walk each time a script switches between names. 消す with a control also searches the collection just to confirm membership before removing.

Repeated lookups of existing names should cost about the same however many children there are. Case-insensitive matching, results for missing names and the exceptions must stay. One difference is acceptable: if a child is renamed directly to a name another child already holds, the earlier holder may keep answering.

TryGeyValue first asks Controls.ContainsKey(key) and then reads this.Controls[key]. 消す with a string does the same with ContainsKey followed by RemoveByKey. The child collection has no table of names behind these calls. It compares the key with the Name of one child after another until something matches, so the cost of a lookup grows with the position of the child it finds.

The second call in each pair is not the main problem. The collection remembers the index of its last match, so the indexer straight after ContainsKey is probably cheap. Folding the two calls into one IndexOfKey would tidy the code but leave the walk in place. The walk returns as soon as a script alternates between names, and a script that reads one part and writes another probably does exactly that.

Take a panel with 500 children, where a child named "入力" sits at index 480 and one named "出力" at index 490. Under the present lines, asking for them in turn costs about 481 name comparisons for the first and 491 for the second, every round. With a table from name to control, the first lookup walks the children once to fill it. After that each request is one hash probe plus a check of that single child.

So I keep a dictionary beside fDrawer and fill it on the first lookup by name. A panel that is never asked for a child by name never allocates one. It uses StringComparer.OrdinalIgnoreCase, because the collection ignores case and "Button1" must still find "button1". Any name the collection would match only under looser cultural rules misses the table and falls through to Controls.IndexOfKey, which still decides.

The hard part is that Control raises no event when its Name changes, so the table can never be trusted blindly. A hit counts only if the child's Parent is still this panel and its Name still equals the key ignoring case. If either check fails, I drop the table and ask the collection. Suppose "入力" is looked up and the control is then renamed "入力欄". Asking for "入力" finds the stale entry, rejects it, and IndexOfKey returns -1, so the answer is still "not found".

A miss needs the same care. The table may lack "入力欄" simply because the rename came after it was filled, so a miss has to go to IndexOfKey before anyone is told the name does not exist. If the collection does find it, the table is out of date and I drop it, so the next lookup fills a correct one. Names that really are missing therefore cost a walk as they do now. The gain is for names that exist, and answering misses from the table would trade correctness for speed.

Duplicate names need thought, since nothing in 貼る stops two children from sharing one when the panel has no site. The collection picks among them by its own order, and that order can change without any notice to the panel. I store null for a name held by more than one child, and a null entry sends the lookup to the collection. Two children named "行" are therefore resolved by the same IndexOfKey rule as today, at the same kind of cost.

One gap remains. If "A" is already in the table and another child is renamed to "A" by setting Name directly, nothing tells the panel, and the first holder still passes both checks. Today the answer depends on child order and on which index the collection matched last. Closing the gap would need a walk per lookup, which is the very cost I want gone, so the task states this difference openly.

Keeping the table in step belongs in ControlAdded and ControlRemoved rather than in 貼る, 剥がす and 消す. A child can also leave because it is disposed or placed on another parent, and then none of those methods runs. I subscribe to the events in the constructor instead of overriding OnControlAdded and OnControlRemoved, because the class is partial and another part might override them. That choice is safe whichever way it turns out.

On removal I take out the entry only when the table maps the child's current name to that same child. In every other case, such as a child renamed since, a shared name or no name at all, I drop the whole table so that it does not hold on to a control that has left. The price is that removing unnamed children between lookups forces a refill each time. That is one pass over the children, and a panel that mixes those two operations heavily is probably rare.

貼る has one path the events miss. It assigns 部品.Name before Controls.Add, so a new child arrives with its name already set and ControlAdded records it properly. But if the control is already a child of this panel, Controls.Add only moves it in the order and raises no ControlAdded. Its new name could then collide with an existing one unseen. Dropping the table when 部品.Parent is this panel settles that, and it costs nothing for ordinary additions.

For 消す with a control, Controls.Contains searches the list and Controls.Remove then searches it again. A control belongs to this collection exactly when its Parent is this panel, so comparing Parent answers the question at once. I have to keep the null case: Contains(null) is false today and leads to the LanderoException built from 指定した部品が見つかりません. The condition therefore tests for null before it reads Parent, and null still ends in that exception.

すべて消す calls Controls.Clear, which removes children one at a time and raises ControlRemoved for each. Updating a table that is about to be empty is wasted work, so I drop it first and the handler returns immediately. TryGeyValue keeps its contract: a child that is not an ILanderoClass still gives true with a null value, because the return value depends on the child and not on the cast. Null and empty keys still find nothing, and they have to be turned away early because a dictionary refuses a null key.

Tests should pin down the behaviour around changes, not the speed alone. They should cover a lookup that differs only in case, a child renamed after a first lookup and asked for under both names, and a child disposed between two lookups. Two children sharing a name should resolve as Controls.IndexOfKey does, also after one of them is removed. 貼る of an existing child under a new name, 消す with null and with a control from another panel, and a lookup after すべて消す complete the set. A timing check could alternate two late names on a large panel, but I would keep it out of the pass criteria.

@@ -3,7 +3,8 @@
  * through a lazily created drawer, and relays scroll events by orientation. A companion service
  * closes every form in its list. Child controls are registered with the designer container when
  * the control is sited, and are then added to Controls. The drawer exists only after GetDrawer is
- * first called, and painting uses it from then on.
+ * first called, and painting uses it from then on. Children are looked up by name through an index
+ * that the first lookup builds and that follows children as they are added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,17 @@
 {
 	public カスタムウィンドウ部品()
 	{
+		// The index follows the events rather than the methods below, because children also leave
+		// by other routes, such as being disposed or moved to another parent.
+		this.ControlAdded += NameIndex_ControlAdded;
+		this.ControlRemoved += NameIndex_ControlRemoved;
 	}
 
 	CanvasDrawer	fDrawer;
+
+	// Maps a child's name to the child; null until a lookup needs it. A name shared by several
+	// children maps to null, which leaves the choice among them to Controls.
+	Dictionary<string,Control>	fNameIndex;
 
 	#region 描画
 	protected override void OnPaint(PaintEventArgs e)
@@ -145,6 +154,9 @@
 		}
 		if ((object)名前!=null)
 		{
+			// Adding a control that is already a child raises no ControlAdded, so the index would
+			// not learn of the new name.
+			if (部品.Parent==this) fNameIndex = null;
 			部品.Name = (string)名前;
 		}
 		// Context menus are named and registered but never added to Controls or shown.
@@ -164,9 +176,10 @@
 	{
 		// A missing name throws LanderoException instead of doing nothing, so scripts learn of
 		// typos.
-		if (this.Controls.ContainsKey(名前))
-		{
-			this.Controls.RemoveByKey(名前);
+		Control child = FindChild(名前);
+		if (child!=null)
+		{
+			this.Controls.Remove(child);
 		}
 		else
 		{
@@ -177,7 +190,8 @@
 	[説明("ウィンドウ上から指定した部品を消します")][自分から]
 	public void 消す([を] Control 部品)
 	{
-		if (this.Controls.Contains(部品))
+		// Parent tells membership without searching Controls, which Remove has to do anyway.
+		if (部品!=null && 部品.Parent==this)
 		{
 			this.Controls.Remove(部品);
 		}
@@ -190,6 +204,8 @@
 	[説明("ウィンドウに貼り付けた画像や部品をすべて削除します")][動詞(new string[] { "すべて消す", "クリア" })][自分を]
 	public void すべて消す()
 	{
+		// Dropped first, so that the index is not updated once for every child removed.
+		fNameIndex = null;
 		this.Controls.Clear();
 	}
 
@@ -199,6 +215,87 @@
 		// Created once and reused, so OnPaint starts drawing only after the first call.
 		if (fDrawer==null) fDrawer = new CanvasDrawer(this);
 		return fDrawer;
+	}
+	#endregion
+	#region 名前索引
+	/// <summary>
+	/// Finds a child by name, ignoring case as Controls does. Returns null when no child has the
+	/// name, or when the key is null or empty.
+	/// </summary>
+	Control FindChild( string key )
+	{
+		if (string.IsNullOrEmpty(key)) return null;
+		if (fNameIndex==null) BuildNameIndex();
+
+		Control child;
+		bool indexed = fNameIndex.TryGetValue(key,out child);
+		if (child!=null)
+		{
+			// Control raises no event when Name changes, so a hit is checked before it is used.
+			if (child.Parent==this && string.Equals(child.Name,key,StringComparison.OrdinalIgnoreCase))
+			{
+				return child;
+			}
+			fNameIndex = null;
+		}
+
+		// Shared names and names given after the index was built are settled by Controls.
+		int index = this.Controls.IndexOfKey(key);
+		if (index<0) return null;
+		if (!indexed)
+		{
+			// The child was renamed unnoticed; the next lookup builds a fresh index.
+			fNameIndex = null;
+		}
+		return this.Controls[index];
+	}
+
+	void BuildNameIndex()
+	{
+		fNameIndex = new Dictionary<string,Control>(this.Controls.Count,StringComparer.OrdinalIgnoreCase);
+		foreach (Control child in this.Controls)
+		{
+			AddToNameIndex(child);
+		}
+	}
+
+	void AddToNameIndex( Control child )
+	{
+		string name = child.Name;
+		if (string.IsNullOrEmpty(name)) return;
+
+		Control known;
+		if (!fNameIndex.TryGetValue(name,out known))
+		{
+			fNameIndex.Add(name,child);
+		}
+		else if (known!=child)
+		{
+			fNameIndex[name] = null;
+		}
+	}
+
+	void NameIndex_ControlAdded( object sender, ControlEventArgs e )
+	{
+		if (fNameIndex!=null) AddToNameIndex(e.Control);
+	}
+
+	void NameIndex_ControlRemoved( object sender, ControlEventArgs e )
+	{
+		if (fNameIndex==null) return;
+
+		string name = e.Control.Name;
+		Control known;
+		if (!string.IsNullOrEmpty(name) && fNameIndex.TryGetValue(name,out known) && known==e.Control)
+		{
+			fNameIndex.Remove(name);
+		}
+		else
+		{
+			// The child may still be listed under an older name, or it shared its name. Starting
+			// over keeps the index from holding on to a control that has left.
+			fNameIndex = null;
+		}
 	}
 	#endregion
 	#region IDrawPanel メンバ
@@ -220,13 +317,9 @@
 	[除外]
 	public bool TryGeyValue( string key, out ILanderoClass value )
 	{
-		if (this.Controls.ContainsKey(key))
-		{
-			value = this.Controls[key] as ILanderoClass;
-		    return true;
-		}
-		value = null;
-		return false;
+		Control child = FindChild(key);
+		value = child as ILanderoClass;
+		return child!=null;
 	}
 
 	[非生成, 説明("この部品へ追加された部品の一覧を返します")]
